The market, town service and quest menus can only be dismissed through their Close button, so a keyboard player has to reach for the mouse each time. Pressing Escape should close whichever of these menus is open, exactly as the button does, and do nothing while they are hidden.

The loop over `uiBuyMenuHud.Instance`, `uiTownServiceMenu.Instance` and `uiGetQuestMenu.Instance` gives each menu a child named "Close" whose click sends the menu the "Close" message, then deactivates the menu. That click listener is the only way of closing that this setup wires; nothing here listens for a key. The need is a second trigger for the same message.

I put a small component on each menu's own game object and let its `Update` look for Escape. Unity calls `Update` only on active objects, and each menu is inactive until something opens it, so the component needs no record of which menu is open. A single listener elsewhere would have to check all three menus on each press. Sending "Close" from the component, instead of calling `SetActive(false)`, keeps whatever the menu does on closing, which probably includes more than hiding itself. The component must not define a method called `Close` itself, since `SendMessage` reaches every behaviour on the object.

Take the market open and Escape pressed: under the present lines no message is sent and the menu stays up; under the new ones `uiBuyMenuHud` receives "Close" once, on the frame the key goes down, just as after a click. With all three menus inactive, Escape sends nothing either before or after. Holding the key does not repeat the message, because `GetKeyDown` is true for one frame only. If two of these menus are ever open together, one press closes both, which I accept because each button also acts on its own menu alone.

`TitleScene` calls `LocationScene.Build()` with no arguments, and that call stays as it is. A test should open each menu in turn, press Escape and check that it receives "Close" once, then press it again with the menus hidden and check that nothing arrives. It still has to be checked whether another part of the game also reacts to Escape, since this component does not consume the key.

@@ -44,6 +44,8 @@
         foreach (MonoBehaviour menu in new MonoBehaviour[] { uiBuyMenuHud.Instance, uiTownServiceMenu.Instance, uiGetQuestMenu.Instance })
         {
             Child("Close", menu.transform).gameObject.AddComponent<Button>().onClick.AddListener(() => menu.SendMessage("Close"));
+            // It sits on the menu itself, so it listens only while that menu is open.
+            menu.gameObject.AddComponent<CloseOnEscape>();
             menu.gameObject.SetActive(false);
         }
 
@@ -64,6 +66,22 @@
         airShip.AddComponent<MiniHexAirShip>();
     }
 
+    /// <summary>
+    /// Closes the menu it sits on when Escape is pressed. Unity skips Update on inactive objects, so a
+    /// hidden menu ignores the key.
+    /// </summary>
+    class CloseOnEscape : MonoBehaviour
+    {
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // The Close button sends the same message, so both ways of closing act alike.
+                SendMessage("Close");
+            }
+        }
+    }
+
     static void SetUpEntry(uiLocationMenuEntry _entry, Transform _root, bool _callsLocation)
     {
         // The holder is made beside the entry root, under that root's parent.
